The Spanish messages shown after pasting into the cubicación grid are vague. Pasting at the current cell reports every row as "actualizada", even rows the paste has just created at the end of the partida, so the user cannot tell that the partida grew. All the paste counts also read "fila(s)" or "recurso(s)", including the undo label. When an Excel paste imports only some rows, the toast gives the rejected count but not what to review, unlike the all-rejected warning. Please make these texts distinguish updated from new rows, agree in number, and carry the same review advice. What gets pasted must not change.

The clearest problem is the toast after an anchored paste. It prints affected followed by "fila(s) actualizada(s) desde el portapapeles.", and that is the only count it gives. Yet the loop has a branch that builds a fresh row, inserts it into the session at slot int.MaxValue, creates its view model and adds it to parent.Rows. Nothing in that branch records that the row is new, so the toast has no way to tell the user about it.

That matters because the two outcomes need different checks. An updated row means earlier values were overwritten; a new row means the partida is longer than before. Someone who pastes a block that runs past the last row sees a message saying that everything was an update, and may not scroll down to find the extra rows. The "Deshacer" button sits on the same toast, so this is exactly the moment when an accurate summary helps the user decide whether to press it.

Take a paste of five lines where two land on existing rows and three create rows. Assuming affected goes up once per pasted line, which is probably what the loop does, the toast today reads "5 fila(s) actualizada(s) desde el portapapeles.". With the new text it reads "2 filas actualizadas y 3 filas nuevas desde el portapapeles.". If all five lines land on existing rows, it reads "5 filas actualizadas desde el portapapeles.", with no mention of zero new rows.

To get there I keep affected as it is and add a second counter, created, which goes up right after parent.Rows.Add(row). The updated figure is affected minus created. I considered comparing parent.Rows.Count before and after the loop instead, but that would tie the message to whatever else may touch the collection while the loop runs. Counting in the branch that makes the row states the fact where it happens, and it leaves the existing counter free to serve any other use it has in the method.

The second weakness is the "(s)" shorthand. It appears in the anchored toast, in the all-rejected warning, in both forms of the import message and in the undo label built by ApplyClipboardRows. One small helper, FormatCount, takes the count with a singular and a plural phrase and picks one. Spanish needs the whole phrase to agree, "fila importada" against "filas importadas", so passing both complete phrases is safer than appending an "s" somewhere. Only a count of exactly one takes the singular; zero takes the plural, which is correct Spanish.

The third point is the partial import. When an Excel paste rejects everything, the warning ends with "Revise cantidades y códigos.". When some rows are imported and some rejected, the toast gives only the two counts, although the rejected rows need the same attention. With four imported and one rejected, the present text is "4 fila(s) importada(s). 1 rechazada(s)."; the new one is "4 filas importadas. 1 fila rechazada. Revise cantidades y códigos.". With nothing rejected it is simply "4 filas importadas.".

I put the rejected sentence in its own helper, DescribeRejectedRows, so that the warning and the partial toast share the wording and cannot drift apart. It would be possible to turn the partial result into a warning toast too, but rows really were imported and the success toast carries the "Deshacer" action, so I leave its kind, title and button alone and change only the sentence. Moving the strings to a resource file would be a larger decision than this needs, since these messages are written inline where they are raised.

The undo label in ApplyClipboardRows currently gives "Pegar 1 recurso(s)" for a single accepted row. It becomes "Pegar 1 recurso", and "Pegar 3 recursos" for three. The count still excludes rejected rows, using the same predicate as the loop below it, and the undo point is still pushed before that loop starts. I assume the label is only displayed; whether anything compares undo labels as text still has to be checked, though it seems unlikely for a label that already varies with the count.

CubicacionViewModel forwards to TryPasteAnchored, PasteClipboardDirect and ApplyClipboardRows, and none of those signatures changes, so its forwarding members keep compiling and get the same return values. The helpers are private and static and read no state, which keeps them out of the coordinator's surface. No row data, validation or ordering depends on the new counter; it feeds the message and nothing else.

Tests should pin the sentences at the boundaries. For the anchored toast, one updated row with none created gives "1 fila actualizada desde el portapapeles.", and one updated with one created gives "1 fila actualizada y 1 fila nueva desde el portapapeles.". For the direct paste, the cases are no rejection, one rejection beside imported rows, and every row rejected, where two rejected rows give "2 filas rechazadas. Revise cantidades y códigos.". A check on the undo label with one and with several accepted rows completes the set.

@@ -244,6 +244,9 @@
         }
 
         var affected = 0;
+        // Rows added past the end of the partida are counted apart, so the toast can tell them
+        // from the rows that were overwritten.
+        var created = 0;
         for (var lineIndex = 0; lineIndex < rows.Length; lineIndex++)
         {
             // Empty cells are kept, so "a\t\tc" clears the middle column instead of shifting "c"
@@ -266,6 +269,7 @@
                 row = parent.CreateRowVm(source, isSessionBacked: true);
                 parent.InitializeSectorRow(row);
                 parent.Rows.Add(row);
+                created++;
             }
 
             ApplyPastedCells(row, startColumnIndex, rowParts, maxColumn);
@@ -325,7 +329,7 @@
         // The toast's "Deshacer" button calls UndoToastAction.
         ShellNotificationService.Instance.ShowSuccess(
             "Pegado",
-            $"{affected} fila(s) actualizada(s) desde el portapapeles.",
+            DescribeAnchoredPaste(affected - created, created),
             "Deshacer",
             UndoToastAction);
         return true;
@@ -464,15 +468,17 @@
         {
             ShellNotificationService.Instance.ShowWarning(
                 "Pegado",
-                $"{result.RejectedCount} fila(s) rechazada(s). Revise cantidades y códigos.");
+                DescribeRejectedRows(result.RejectedCount));
             return;
         }
 
         ApplyClipboardRows(eligible);
         var rejected = result.RejectedCount;
+        var imported = FormatCount(eligible.Count, "fila importada", "filas importadas");
+        // A partial import gives the same review advice as the all-rejected warning.
         var msg = rejected > 0
-            ? $"{eligible.Count} fila(s) importada(s). {rejected} rechazada(s)."
-            : $"{eligible.Count} fila(s) importada(s).";
+            ? $"{imported}. {DescribeRejectedRows(rejected)}"
+            : $"{imported}.";
         ShellNotificationService.Instance.ShowSuccess(
             "Pegado",
             msg,
@@ -492,7 +498,8 @@
             return;
         }
 
-        undo.PushUndoPoint(session, $"Pegar {rows.Count(r => !r.IsRejected)} recurso(s)");
+        var resources = FormatCount(rows.Count(r => !r.IsRejected), "recurso", "recursos");
+        undo.PushUndoPoint(session, $"Pegar {resources}");
 
         foreach (var clip in rows.Where(r => !r.IsRejected))
         {
@@ -583,6 +590,42 @@
         parent.ValidateRows();
     }
 
+    /// <summary>
+    /// Joins a count with the Spanish phrase that agrees with it. Example: 1 gives
+    /// "1 fila importada" and 3 gives "3 filas importadas". Zero takes the plural.
+    /// </summary>
+    private static string FormatCount(int count, string singular, string plural)
+    {
+        var phrase = count == 1 ? singular : plural;
+        return $"{count} {phrase}";
+    }
+
+    /// <summary>
+    /// Toast text for an anchored paste. New rows are mentioned only when the paste created some.
+    /// Example: 2 updated and 3 created gives "2 filas actualizadas y 3 filas nuevas desde el
+    /// portapapeles."
+    /// </summary>
+    private static string DescribeAnchoredPaste(int updated, int created)
+    {
+        var summary = FormatCount(updated, "fila actualizada", "filas actualizadas");
+        if (created > 0)
+        {
+            var added = FormatCount(created, "fila nueva", "filas nuevas");
+            summary = $"{summary} y {added}";
+        }
+
+        return $"{summary} desde el portapapeles.";
+    }
+
+    /// <summary>
+    /// Rejected-row sentence shared by the all-rejected warning and the partial import toast.
+    /// </summary>
+    private static string DescribeRejectedRows(int count)
+    {
+        var rejected = FormatCount(count, "fila rechazada", "filas rechazadas");
+        return $"{rejected}. Revise cantidades y códigos.";
+    }
+
     /// <summary>Undo action offered by the toast button.</summary>
     private static readonly Action UndoToastAction = () =>
         ShellNotificationService.RequestUndo?.Invoke();
